When the spearslug starts pulling a spear and then moves, jumps, throws or fills its free hand while still holding the MakeSpear key, the half-pulled spear freezes where it is. It neither finishes nor fades until the key is released. Progress should ease back toward zero whenever the pull cannot go on, just as it already does after release, so an interrupted pull never hangs part way.

Today spear progress changes in only two situations. The decay block runs only when `!self.IsPressed(Plugin.MakeSpear)` and `p.spearProg > 0.0f`. Growth runs only inside `if (standingStill)`, and only when the long condition holds: the key is held, a hand is free, the spear-count limit is met and the pickup checks pass. If the key stays held but any of those conditions fails, neither branch runs. So `spearProg`, and whatever graphics read it, stays exactly where it was for as long as the player keeps the key down and keeps moving. A pull at 0.5 during which the player starts walking stays at 0.5 every update. The comment above the decay block even says it runs "whether or not the player is standing still", but it only covers the released-key case.

The cleanest way to express "the pull did not advance this update" is to record it where growth actually happens. I declare a local `pulling = false` where the decay block sits now and set it to true at the top of the growth block. After the `standingStill` block closes, I decay when `!pulling`. I could instead widen the decay condition to `!pressed || !standingStill`. That would miss the other blockers, such as a newly filled hand, a second spear without duelWield, or pickup held over something edible, because those are only computed inside the standing-still branch. Comparing the progress before and after would also work, but it relies on the easing always increasing, and it reads worse than an explicit flag.

Moving the decay to the end of the update changes nothing for the released-key case. Decay and growth were already mutually exclusive, one requiring the key pressed and the other not, so their order within one update never mattered. The decay arithmetic stays the same: a 5% lerp toward 0, a snap to 0 below 0.025, and `smSpearSoundReady` cleared while decay continues. After release, 1 still goes to 0.95, then 0.9025. With the key held and the pull blocked, 0.5 now goes to 0.475, then 0.45125, instead of staying at 0.5. Clearing the sound flag in the blocked case means the pull sound plays again once the player resumes above 0.1. That matches what happens after a release and re-press. When a spear completes, `setSpearProgress(0f)` runs inside the growth block, so `pulling` is true and progress is 0 anyway, and no decay follows.

The old decay comment becomes false, so I replace it with one on the flag and a new one on the relocated block that describes both triggers. A fresh pull still calls `newSpearSlot` only when progress is exactly 0. If a blocked pull decays all the way to 0 and is then resumed, it calls `newSpearSlot` again, which is the same as a fresh pull after release.

A test should pin down a spearslug with the key held and progress at 0.5 that gets horizontal input for one update: progress should drop to 0.475. A second update with no input and the key held should then grow it again. A released key should still give the 0.95 step from 1.

@@ -52,23 +52,10 @@
             {
                 if (p.IsSpearSlug)
                 {
-                    // After release, progress moves 5% of the way to 0 per update (1, 0.95, 0.9025
-                    // …) and snaps to 0 below 0.025; this runs whether or not the player is
-                    // standing still.
-                    if (!self.IsPressed(Plugin.MakeSpear) && p.spearProg > 0.0f)
-                    {
-                        p.setSpearProgress(UnityEngine.Mathf.Lerp(p.spearProg, 0f, 0.05f));
-                        if (p.spearProg < 0.025f)
-                        {
-                            p.setSpearProgress(0f);
-                        }
-                        else
-                        {
-                            // While progress is still decaying, the sound flag is cleared so the
-                            // pull sound can play again on the next pull.
-                            self.smSpearSoundReady = false;
-                        }
-                    }
+                    // Set only when this update advances the pull; in any update that does not,
+                    // whether the key is released or the pull is blocked, progress decays after
+                    // the pull checks below.
+                    bool pulling = false;
                     if (standingStill)
                     {
                         // Grasp indices start at −1 for none found.
@@ -125,6 +112,7 @@
                         // no crafting.
                         if (self.IsPressed(Plugin.MakeSpear) && (self.grasps[0] == null || self.grasps[1] == null) && ((!ModOptions.duelWield.Value && spearsCount < 0) || (ModOptions.duelWield.Value && spearsCount <= 0)) && ((!self.input[0].pckp || (edibleGrasp <= -1 && ((self.slugOnBack == null || !self.slugOnBack.increment) && (self.spearOnBack == null || !self.spearOnBack.increment)) && (swallowGrasp <= -1 && self.objectInStomach == null) && (rifleGrasp <= -1 || ammoGrasp <= -1) && !self.craftingObject))))
                         {
+                            pulling = true;
                             // A fresh pull, with progress exactly 0, calls newSpearSlot before any
                             // growth.
                             if (p.spearProg == 0f)
@@ -229,6 +217,25 @@
                                 // throw the new spear.
                                 self.wantToThrow = 0;
                             }
+                        }
+                    }
+                    // Whenever the pull did not advance this update, whether the key is released
+                    // or held while the pull is blocked (moving, jumping, a hand filled, pickup
+                    // held with something to do), progress moves 5% of the way to 0 per update
+                    // (1, 0.95, 0.9025 …) and snaps to 0 below 0.025, so a blocked pull does not
+                    // stay frozen part way.
+                    if (!pulling && p.spearProg > 0.0f)
+                    {
+                        p.setSpearProgress(UnityEngine.Mathf.Lerp(p.spearProg, 0f, 0.05f));
+                        if (p.spearProg < 0.025f)
+                        {
+                            p.setSpearProgress(0f);
+                        }
+                        else
+                        {
+                            // While progress is still decaying, the sound flag is cleared so the
+                            // pull sound can play again on the next pull.
+                            self.smSpearSoundReady = false;
                         }
                     }
                 }
